Starting a sprint and editing one each work out for themselves how the Brief would read with the sprint's goal and impact in place, before checking that it can still be saved. The two copies say the same thing in different terms and could drift apart, so that one form accepts what the other refuses. Have that rule stated once, with every outcome, message and sent value unchanged.

Both sprint paths do the same job before they build what they send. Each takes read.Sections, puts in the new impact if there is one, sets the sprint's goal if there is one, and hands the result to RevisionProblem. The new-sprint path decides on changedImpact and on goal being null; the edit path decides on impactChanged and goalChanged. Each path then asks the impact question a second time when it fills in SprintStart or SprintEdit, and the edit path does so for the goal as well. What is checked and what is sent are therefore separate expressions that only happen to agree.

The real inputs are few: which sprint, which goal and which impact, where null means that the text stays as it is. SprintStart and SprintEdit already receive an untouched impact as null, so I compute those nullable values first, give them to one shared method that builds the would-be Brief, and pass the same values on to the constructors. I prefer this to a shared method taking two booleans beside two strings, since that would keep the flag and the text apart. I also leave the rest of the two paths separate: one sends a whole sprint with its time zone, the other only what changed, and joining them would hide that difference.

The shared method has to test for null and not for emptiness. If someone clears a goal of "Ship it" on an existing sprint, goalChanged is true and sprint.Goal is "". Today that calls SetItem with the sprint's id and "", and SprintEdit carries "". With the new lines goal is "", which is not null, so the same SetItem happens and the same "" is sent. Treating an empty goal as absent would measure the old goal and drop the clearing.

For a new sprint with a null goal and an impact changed to "Faster onboarding", the present lines keep SprintGoals, replace Impact and send that text with created.BaseRevision. The new lines pass null and "Faster onboarding" and arrive at the same document and the same SprintStart. A dates-only edit gives null for both texts: the document equals what was read, it still goes through RevisionProblem as it does now, and SprintEdit gets null for goal, impact and base revision. I keep that check in place, because skipping it would be a change of behaviour. The conditions on BaseRevision also stay on the existing flags, as they already say what they mean.

The new sprint keeps using Guid.Empty as its key, now as an argument, and I note there why no real id is given. BriefPageState only looks at whether the result is Send, Nothing or Problem, so it needs no change. Tests should pin down a cleared goal, a dates-only edit, a new sprint without a goal, and for both paths a goal and impact that are too long only together with the rest of the Brief.

@@ -87,18 +87,15 @@
 
         // Same as for a section: a sprint whose goal and impact together cannot be revised
         // must not start.
-        var wouldBe = read.Sections with
-        {
-            Impact = changedImpact ? new BriefSection.Impact(created.Impact) : read.Sections.Impact,
-            SprintGoals = goal is null ? read.Sections.SprintGoals : read.Sections.SprintGoals.SetItem(Guid.Empty, goal),
-        };
-        if (RevisionProblem(wouldBe) is { } tooBig)
+        // Guid.Empty stands in for the id that the sprint does not have yet.
+        var impact = changedImpact ? created.Impact : null;
+        if (SprintRevisionProblem(read, Guid.Empty, goal, impact) is { } tooBig)
             return new Problem(tooBig);
 
         // Impact and its base revision go together. Both are null unless the impact changed, so an
         // untouched impact is never sent.
         var start = new SprintStart(created.Starts, created.Ends, deviceDay.TimeZone, goal,
-            changedImpact ? created.Impact : null, changedImpact ? created.BaseRevision : null);
+            impact, changedImpact ? created.BaseRevision : null);
         return new Send(new BriefWrite.Start(start) { CommandId = created.CommandId });
     }
 
@@ -125,22 +122,30 @@
 
         // A sprint goal that no longer fits beside the rest of the Brief would save to
         // nothing but refusals, so the page says so here.
-        var wouldBe = read.Sections with
-        {
-            Impact = impactChanged ? new BriefSection.Impact(sprint.Impact) : read.Sections.Impact,
-            SprintGoals = goalChanged ? read.Sections.SprintGoals.SetItem(sprint.SprintId, sprint.Goal) : read.Sections.SprintGoals,
-        };
-        if (RevisionProblem(wouldBe) is { } tooBig)
+        var goal = goalChanged ? sprint.Goal : null;
+        var impact = impactChanged ? sprint.Impact : null;
+        if (SprintRevisionProblem(read, sprint.SprintId, goal, impact) is { } tooBig)
             return new Problem(tooBig);
 
         // The base revision travels only with goal or impact text. A dates-only edit carries none.
         var edit = new SprintEdit(
-            goalChanged ? sprint.Goal : null,
-            impactChanged ? sprint.Impact : null,
+            goal,
+            impact,
             impactChanged || goalChanged ? sprint.BaseRevision : null,
             datesChanged ? (sprint.Starts, sprint.Ends) : null);
         return new Send(new BriefWrite.EditSprint(sprint.SprintId, edit) { CommandId = sprint.CommandId });
     }
+
+    /// <summary>
+    /// What <see cref="RevisionProblem"/> says of the Brief with a sprint's new texts in place.
+    /// A null goal or impact leaves what was read; an empty one replaces it.
+    /// </summary>
+    private static string? SprintRevisionProblem(BriefRead read, Guid sprintId, string? goal, string? impact) =>
+        RevisionProblem(read.Sections with
+        {
+            Impact = impact is null ? read.Sections.Impact : new BriefSection.Impact(impact),
+            SprintGoals = goal is null ? read.Sections.SprintGoals : read.Sections.SprintGoals.SetItem(sprintId, goal),
+        });
 
     /// <summary>Two texts are the same text when checking them the same way gives the same string.</summary>
     private static bool SameText(string left, string right) =>
